Some switches are accepted on the command line but never reach the registry, and nothing says so. A tunnel port given with firewall type 2, proxy values given outside play mode, or an SQL media request without both download flags simply vanish at save time, so an unattended install runs with settings nobody asked for. Code holding the parsed switches should be able to ask, for a fresh or a resumed install, which supplied values saving would leave out and which rule each one fails. Asking must change nothing, and what is saved must stay exactly as it is.

SaveToRegistry is full of quiet conditions. It writes the SQL media value only when IsDownload and IsDownloadWindowsPackages are both true, the firewall values only in play mode with fwType of 0 or more, and the tunnel port only when that type is not 2 and the port is positive. When a condition fails, the method moves on. That is right for a switch nobody typed, but it treats a switch somebody did type in the same way.

The cause is that the object remembers values and not where they came from. A setter stores its value and hands an entry to AddToSwitchList, which drops that entry unless bHelp is true. Outside help mode, then, a field holding 0 could be what the user typed or what the field started with. Any report built on field values alone would either accuse users of switches they never gave or miss ones they did.

AddToSwitchList is the natural place to fix that, since the entry already carries SwitchName. In help mode it keeps doing what it does now. Otherwise it records the name once in a new list, SuppliedSwitches. That spares me touching each setter, and a setter that does not go through this gate simply never appears in the report, which is the safe direction to be wrong in.

For the question itself I add GetUnsavedSwitches, which returns one string per dropped switch, made of the switch name and the rule it fails. I considered having SaveToRegistry return or raise this. Raising would break installs that work today, and reporting only after the write comes too late for a caller that wants to stop first. A separate query with the same resumeInstall argument leaves the decision with the caller.

The risk with a second method is that it drifts from the first. Where a condition is a comparison on fields, I therefore give it a name and let both methods use it: SavesSQLMedia, HasFirewallType, HasTunnelPort, HasHttpProxyType, UsesHttpProxyAddress, HasCombinedHttpProxy, HasPreferredIPFamily and HasMaintenanceRelease. Each holds the expression that stands in SaveToRegistry now, with the same bounds, so the save takes the same branches.

Some gates are not worth a name. CreateCustomDVD, resumeInstall and IsPlayMode are single flags already, and the download type is decided by a switch statement. For those I leave a short comment at the gate saying that GetUnsavedSwitches has to agree. The roles values are tied to play mode too, though that check reads the flag back from InstallKey. The report uses the IsPlayMode field, and the two should probably always match.

I also need to define what counts as asking for something. Help mode already treats false, -1 and the empty string as neutral, so the three AddIfGiven overloads follow that: a false flag, a blank string or a -1 is never reported, even if its setter ran. Nothing the user wanted is lost in those cases. A value such as -3 for the firewall type is different, because it is neither neutral nor saved, and it is listed.

Take a play-mode run with fwType 2 and TunnelPort 443. Today nFirewallConnectionType becomes 2, bShowFirewallConfigDialogs becomes true, and 443 disappears because of the fwType != 2 test. After the change the registry receives the same two values, and the query returns one entry for the tunnel port with its rule. With fwType 1 the port is stored as before and the query returns nothing for either switch.

The combined proxy value has a subtler loss, because the switch is used but part of it may not be. With proxy type 1 and "proxy:abc", the present code stores host "proxy" and port 0, as TryParse clears its result on failure. With "proxy:8080:1" it stores 8080 and ignores the last part. Both remain so, since changing stored settings is not the aim here, but both should be reported.

To do that without parsing twice in two ways, I move the split into SplitHttpProxy, which hands back the host and the port and returns whether the whole string was used. SaveToRegistry takes the two outputs and has no need of the result. The query looks only at the result. "proxy" alone and "proxy:8080" count as fully used, whereas "proxy:" does not, since its port part is empty and fails to parse.

The separate proxy host and port have two ways to be dropped in play mode. If the type is not 1, no address is stored at all, so the host, the port and the combined value share one rule. If the type is 1 and a combined value is present, that value wins and the other two are replaced, so the rule names the combined switch. Outside play mode the play rule alone is given, because it is the first thing to fix.

The query speaks only for switches that SaveToRegistry writes under a condition. Other fields are probably read straight from the object by the rest of the installer, and listing them as unsaved would be a false alarm, so the summary on the method says they are not covered. The text holds names and rules but not the values given, which keeps the entries short.

Existing callers should notice nothing. The navigation code builds the object with false, exposes it through a property and calls SaveToRegistry with no argument, and all of that still compiles and behaves as it does today. A help-mode instance records no supplied names, so its query returns an empty list, and its help entries are collected as before. The only new cost outside help mode is a short list of names.

Tests should pin both halves. For the query: a new non-help object gives an empty list, a tunnel port with type 2 gives one entry, the same switch set twice still gives one, and a neutral value gives none. Passing resumeInstall as true should add the patch, service, proxy role, remote cache and hide-apps switches when they are set. For the save, the proxy strings above should be checked for the same host and port they store now, because that is the code that moves.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Holds help entries in the order the setters ran; it stays empty unless bHelp is true,
-        /// because AddToSwitchList ignores entries otherwise.
+        /// because AddToSwitchList keeps only the switch name otherwise.
         /// </summary>
         private List<CmdSwitch> SwitchList;
+        /// <summary>
+        /// Names of the switches whose setter ran outside help mode, each kept once. A field value
+        /// alone cannot tell a supplied switch from the value the field started with.
+        /// </summary>
+        private List<string> SuppliedSwitches;
         /// <summary>
         /// Fixed at construction; decides for the object's lifetime whether setters record help
         /// entries as well as values.
@@ -49,6 +54,7 @@
         public CommandLineSwitches(bool isHelpMode)
         {
             SwitchList = new List<CmdSwitch>();
+            SuppliedSwitches = new List<string>();
             bHelp = isHelpMode;
 
             // These nine flags are reset in both modes, so a non-help instance starts with them
@@ -152,8 +158,8 @@
         }
 
         /// <summary>
-        /// Central gate for help entries: outside help mode it does nothing, so ordinary switch
-        /// parsing only stores values and the list stays empty.
+        /// Central gate for switch entries: in help mode the entry is queued for the help text;
+        /// otherwise only its name is noted, so GetUnsavedSwitches knows which switches were given.
         /// </summary>
         private void AddToSwitchList(CmdSwitch entry)
         {
@@ -162,7 +168,54 @@
                 if (!SwitchList.Contains(entry))
                     SwitchList.Add(entry);
             }
-        }
+            else if (!SuppliedSwitches.Contains(entry.SwitchName))
+            {
+                SuppliedSwitches.Add(entry.SwitchName);
+            }
+        }
+
+        // The conditions below are shared by SaveToRegistry, which writes a value only when its
+        // condition holds, and GetUnsavedSwitches, which reports the value when it does not.
+
+        /// <summary>
+        /// The SQL media value needs both the download flag and the Windows download flag.
+        /// </summary>
+        private bool SavesSQLMedia { get { return IsDownload && IsDownloadWindowsPackages; } }
+
+        /// <summary>
+        /// A negative firewall type means "not given"; play mode is checked separately.
+        /// </summary>
+        private bool HasFirewallType { get { return fwType >= 0; } }
+
+        /// <summary>
+        /// Meaningful only together with HasFirewallType; type 2 never takes a port.
+        /// </summary>
+        private bool HasTunnelPort { get { return (fwType != 2) && (TunnelPort > 0); } }
+
+        /// <summary>
+        /// Zero and negative proxy types leave all HTTP proxy values alone.
+        /// </summary>
+        private bool HasHttpProxyType { get { return httpProxyType > 0; } }
+
+        /// <summary>
+        /// Type 1 is the only proxy type that stores a host and a port.
+        /// </summary>
+        private bool UsesHttpProxyAddress { get { return httpProxyType == 1; } }
+
+        /// <summary>
+        /// When true, the combined value is used in place of the separate host and port switches.
+        /// </summary>
+        private bool HasCombinedHttpProxy { get { return !string.IsNullOrWhiteSpace(httpProxy); } }
+
+        /// <summary>
+        /// A negative family means "not given".
+        /// </summary>
+        private bool HasPreferredIPFamily { get { return preferredIPFamily >= 0; } }
+
+        /// <summary>
+        /// Zero is not a maintenance release, so it is left out like a negative number.
+        /// </summary>
+        private bool HasMaintenanceRelease { get { return nmaintenancerelease > 0; } }
 
         public void SetSwitchSilent(bool silentValue)
         {
@@ -844,7 +897,7 @@
 
             // Both flags are required; with IsDownload true but the Windows flag false, neither
             // the download-all flag nor the SQL media value is written.
-            if (IsDownload && IsDownloadWindowsPackages)
+            if (SavesSQLMedia)
             {
                 //adding flag to support windows packages download
                 InstallKey.IsDownloadAllPackages.Value = true;
@@ -852,7 +905,8 @@
             }
 
              // The custom DVD settings are written only when the switch was given; otherwise the
-             // processor type, OEM id and related values are not touched.
+             // processor type, OEM id and related values are not touched. GetUnsavedSwitches must
+             // name every switch that is saved only in this block.
              if (CreateCustomDVD)
              {
                 InstallKey.CreateCustomDVD.Value = true;
@@ -866,6 +920,7 @@
              }
 
             // A resumed install leaves these values alone so the earlier run's choices survive.
+            // GetUnsavedSwitches must name the same switches for a resumed install.
             if (!resumeInstall)
             {
                 InstallKey.doNotPatchDB = doNotPatchDB;
@@ -893,6 +948,8 @@
                 case 2:
                     InstallKey.bInstalltypeServicepack.Value = true;
                     break;
+                // GetUnsavedSwitches reports any type that ends up here, so a new case above has
+                // to be allowed there as well.
                 default: break;
             }
 
@@ -944,18 +1001,19 @@
 
             // Firewall and HTTP proxy settings are written only in play mode and go to
             // Regkey.InstallData under fixed value names.
+            // AddUnsavedPlaySwitches names the switches that are left out here.
             if (IsPlayMode)
             {
                 // A type of 0 or more both stores the connection type and turns on the firewall
                 // configuration dialogs.
-                if (fwType >= 0)
+                if (HasFirewallType)
                 {
                     Regkey.InstallData.SetValue("nFirewallConnectionType", fwType);
                     Regkey.InstallData.SetValue("bShowFirewallConfigDialogs", true);
 
                     // Example: type 1 with port 443 stores the port; type 2, or any port of 0 or
                     // less, stores none.
-                    if ((fwType != 2) && (TunnelPort > 0))
+                    if (HasTunnelPort)
                     {
                         Regkey.InstallData.SetValue("nHTTPPortNumber", TunnelPort);
                     }
@@ -963,22 +1021,18 @@
 
                 // Zero or negative proxy types, including the help default -1, skip all proxy
                 // values.
-                if (httpProxyType > 0)
+                if (HasHttpProxyType)
                 {
-                    if(httpProxyType == 1)
+                    if (UsesHttpProxyAddress)
                     {
-                        if (!string.IsNullOrWhiteSpace(httpProxy))
+                        if (HasCombinedHttpProxy)
                         {
-                            // Example: "proxy:8080" gives host "proxy" and port 8080; "proxy"
-                            // alone gives port 0; "proxy:abc" also gives port 0, because TryParse
-                            // sets its out value to zero on failure.
-                            string[] proxyParam = httpProxy.Split(':');
-                            long portnumber = 0;
-                            // Only the second colon-separated part is parsed as the port; any
-                            // further parts are ignored.
-                            if (proxyParam.Length > 1)
-                                long.TryParse(proxyParam[1], out portnumber);
-                            Regkey.InstallData.SetValue("szHTTPProxyHostName", proxyParam[0]);
+                            // The result is not needed here: whatever could be read is stored, and
+                            // GetUnsavedSwitches reports a value that was used only in part.
+                            string proxyHost;
+                            long portnumber;
+                            SplitHttpProxy(out proxyHost, out portnumber);
+                            Regkey.InstallData.SetValue("szHTTPProxyHostName", proxyHost);
                             Regkey.InstallData.SetValue("nHTTPProxyPortNumber", portnumber);
 
                         }
@@ -999,10 +1053,10 @@
             }
 
             // A negative family means "not given" and leaves the registry value unchanged.
-            if(preferredIPFamily >= 0)
+            if (HasPreferredIPFamily)
                 InstallKey.nPreferredIPFamily.Value = preferredIPFamily;
 
-            if (nmaintenancerelease > 0)
+            if (HasMaintenanceRelease)
             {
                 InstallKey.nMaintenanceReleaseFromCommandLine.Value = nmaintenancerelease;
             }
@@ -1013,6 +1067,150 @@
             }
 
             InstallKey.bIsISOImage.Value = isoimage;
+        }
+
+        /// <summary>
+        /// Splits the combined proxy value into host and port, and returns whether all of it was
+        /// used. Call it only when HasCombinedHttpProxy is true.
+        /// </summary>
+        private bool SplitHttpProxy(out string hostName, out long portNumber)
+        {
+            // Example: "proxy:8080" gives host "proxy" and port 8080; "proxy" alone gives port 0;
+            // "proxy:abc" also gives port 0, because TryParse sets its out value to zero on
+            // failure.
+            string[] proxyParam = httpProxy.Split(':');
+            hostName = proxyParam[0];
+            portNumber = 0;
+
+            if (proxyParam.Length == 1)
+                return true;
+
+            // Only the second colon-separated part is parsed as the port; any further parts are
+            // ignored, which makes the result false.
+            return long.TryParse(proxyParam[1], out portNumber) && proxyParam.Length == 2;
+        }
+
+        /// <summary>
+        /// Lists the supplied switches whose value SaveToRegistry would leave out, wholly or in
+        /// part, when called with the same resumeInstall argument. Each item is the switch name
+        /// followed by the rule it fails. Only switches that are saved under a condition are
+        /// covered; those that SaveToRegistry never writes are not listed. Nothing is changed, and
+        /// a help-mode instance always gives an empty list.
+        /// </summary>
+        public List<string> GetUnsavedSwitches(bool resumeInstall = false)
+        {
+            List<string> unsaved = new List<string>();
+
+            if (!SavesSQLMedia)
+            {
+                AddIfGiven(unsaved, CmdSwitchDesc.addsqlmedia, IsDownloadSQLMedia,
+                    "saved only together with " + CmdSwitchDesc.download + " and " + CmdSwitchDesc.downloadwindows);
+            }
+
+            if (!CreateCustomDVD)
+            {
+                string dvdRule = "saved only together with " + CmdSwitchDesc.createcustomdvd;
+                AddIfGiven(unsaved, CmdSwitchDesc.processortype, nProcessorType, dvdRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.oemid, nOemId, dvdRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.createselfexe, CreateSelfExtractExe, dvdRule);
+            }
+
+            if (resumeInstall)
+            {
+                string resumeRule = "not saved when an install is resumed";
+                AddIfGiven(unsaved, CmdSwitchDesc.donotpatchdb, doNotPatchDB, resumeRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.nostartsvc, noStartSvc, resumeRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.configproxy, ConfigureNetworkProxy, resumeRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.configrc, ConfigureRemoteCache, resumeRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.hideapps, hideApps, resumeRule);
+            }
+
+            if (nDownloadInstallType < 0 || nDownloadInstallType > 2)
+                AddIfGiven(unsaved, CmdSwitchDesc.downloadtype, nDownloadInstallType, "saved only when 0, 1 or 2");
+
+            AddUnsavedPlaySwitches(unsaved);
+
+            if (!HasPreferredIPFamily)
+                AddIfGiven(unsaved, CmdSwitchDesc.displayinterfacefamily, preferredIPFamily, "saved only when 0 or more");
+
+            if (!HasMaintenanceRelease)
+                AddIfGiven(unsaved, CmdSwitchDesc.maintenancerelease, nmaintenancerelease, "saved only when greater than 0");
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Handles the roles, firewall and HTTP proxy switches, which all depend on play mode.
+        /// Without play mode that is the only rule reported, since no other one matters yet.
+        /// </summary>
+        private void AddUnsavedPlaySwitches(List<string> unsaved)
+        {
+            if (!IsPlayMode)
+            {
+                string playRule = "saved only together with " + CmdSwitchDesc.play;
+                AddIfGiven(unsaved, CmdSwitchDesc.roleslist, launchRolesManager || !string.IsNullOrWhiteSpace(rolesList), playRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.fwtype, fwType, playRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.tunnelport, TunnelPort, playRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxytype, httpProxyType, playRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxy, httpProxy, playRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxyhostname, httpProxyHostName, playRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxyport, httpProxyPortNumber, playRule);
+                return;
+            }
+
+            if (!HasFirewallType)
+                AddIfGiven(unsaved, CmdSwitchDesc.fwtype, fwType, "saved only when 0 or more");
+
+            if (!HasFirewallType || !HasTunnelPort)
+            {
+                AddIfGiven(unsaved, CmdSwitchDesc.tunnelport, TunnelPort,
+                    "saved only when greater than 0 and when " + CmdSwitchDesc.fwtype + " is 0 or more but not 2");
+            }
+
+            if (!HasHttpProxyType)
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxytype, httpProxyType, "saved only when greater than 0");
+
+            if (!UsesHttpProxyAddress)
+            {
+                string addressRule = "saved only when " + CmdSwitchDesc.httpproxytype + " is 1";
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxy, httpProxy, addressRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxyhostname, httpProxyHostName, addressRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxyport, httpProxyPortNumber, addressRule);
+            }
+            else if (HasCombinedHttpProxy)
+            {
+                string proxyHost;
+                long portnumber;
+                if (!SplitHttpProxy(out proxyHost, out portnumber))
+                {
+                    AddIfGiven(unsaved, CmdSwitchDesc.httpproxy, httpProxy,
+                        "saved only in part, expected host or host:port with a numeric port");
+                }
+
+                string replacedRule = "replaced by the value of " + CmdSwitchDesc.httpproxy;
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxyhostname, httpProxyHostName, replacedRule);
+                AddIfGiven(unsaved, CmdSwitchDesc.httpproxyport, httpProxyPortNumber, replacedRule);
+            }
+        }
+
+        /// <summary>
+        /// Adds the switch only when its setter ran and its value asks for something. The neutral
+        /// values are those of help mode: false here, a blank string or -1 in the overloads below.
+        /// </summary>
+        private void AddIfGiven(List<string> unsaved, string switchName, bool value, string rule)
+        {
+            if (value && SuppliedSwitches.Contains(switchName))
+                unsaved.Add(switchName + ": " + rule);
+        }
+
+        private void AddIfGiven(List<string> unsaved, string switchName, string value, string rule)
+        {
+            AddIfGiven(unsaved, switchName, !string.IsNullOrWhiteSpace(value), rule);
+        }
+
+        private void AddIfGiven(List<string> unsaved, string switchName, long value, string rule)
+        {
+            AddIfGiven(unsaved, switchName, value != -1, rule);
         }
 
         /// <summary>
